Once a safe mode download has started, nothing in the program can stop it. A user who picked the wrong date range, or whose meter has gone silent, has to sit through the long wait for the first packet and all the resends. We want a way to cancel a running download from other code, and to learn whether there was one to cancel. The meter should be told to abort, and a silent serial wait should end promptly. Callers must be able to tell cancelling from failure. Data received so far is still written to the file.

Download is a blocking call, and today it has only two ways out: it finishes, or something goes wrong and a CalrevelConnectionException comes out. The code has no place where a wish to stop could be expressed. That hurts most in the serial read, where the first packet gets a ReadTimeout of 60000 ms. A meter that never answers holds the caller for a full minute, and then ReadWithResend asks for a resend and starts waiting again, up to MAX_ATTEMPTS times.

The meter side is already prepared for stopping early. ReadWithResend calls WriteAbort when its attempts are used up, so the protocol has a reply that means stop. What is missing is a second reason to send it. I therefore need no new message to the meter, only a request that another part of the program can raise and that the reading code looks at when it chooses its reply.

The request has to be a shared flag, because Download occupies its own thread while it runs and the class is static throughout. CancelDownload sets cancelRequested, and both that field and downloading are volatile so that the reading thread sees the change. The method returns false when nothing is running, so a user interface can tell whether there is anything to wait for. A DownloadedPercent handler may also call it, since setting a flag works equally well from the downloading thread.

Stale requests need care. Download clears cancelRequested and then sets downloading as the first two statements inside its try, and the finally block clears downloading before it touches the file. Putting them inside the try matters: an exception thrown before that point cannot leave the class claiming that a download is running. A cancel that comes before the start is refused with false, and one left over from an earlier run is wiped by the next.

Where to test the flag is the real decision. I could test at the top of every loop pass and throw, but at that moment an OK may just have gone out and the meter may be sending the next packet. It is cleaner to let the abort take the place of a reply. After a good packet ReadWithResend sends OK or, if cancelled, abort. After a failed read it sends resend or, if cancelled, abort. The meter then gets one answer per try, as it does now.

For the same reason I copy cancelRequested into a local variable once per try. If the field were read again after the OK, a request arriving in between would produce both an OK and an abort for the same packet. With the local copy, such a request simply waits for the next try. The cost is that a good packet in hand when the cancel is noticed is dropped, even if it happened to be the last one. That seems fair for a download the user has asked to stop.

That alone does not shorten the 60000 ms wait, because port.Read sits inside a single call for all of it. So ReadOnePackageSerial splits the wait into slices of at most CANCEL_POLL_INTERVAL, which is 250 ms. When a slice passes without a byte, the TimeoutException is swallowed unless the full timeout is used up or a cancel is pending. Closing the port from the other thread would also break the wait, but then the abort could never be sent and the connection would be lost.

The flag is looked at only after a silent slice, not between bytes. If a packet is arriving when the user cancels, the remaining bytes are read first and the abort follows a complete packet. A packet is 132 bytes or so and probably takes little time, so the delay is small, and the abort does not land in the middle of the meter's transmission.

Take a meter that stays silent, with a cancel ten seconds into the first wait. Under the present lines port.Read returns only when the 60000 ms are over, and WriteResend follows. Under the new lines the slice in progress ends within 250 ms, the timeout is rethrown, ReadWithResend finds cancelled true, sends the abort and throws OperationCanceledException. The resend is never written and attempts is not increased.

The timeout for an ordinary download has to keep its meaning, which is a limit on silence before each byte, not on the whole packet. That is why waited goes back to 0 after every byte. If TIMEOUT_SERIAL is 3000, twelve silent slices add up to exactly 3000 and the exception goes out as before. A value that is not a multiple of 250 is rounded up: 1100 needs five slices and gives up at 1250. A value of 250 or less is used as one slice, so it stays exact.

Two smaller points belong to the slicing. SerialPort.InfiniteTimeout is -1 and is a legal ReadTimeout, so it must be sliced without ever counting as expired; a plain comparison would treat it as used up after the first slice. Also, the port would be left with a 250 ms ReadTimeout afterwards, which could surprise another reader of the same port. The finally block therefore puts the full timeout back, which is the value the present code leaves there.

Cancelling must not look like a broken connection. Both ReadWithResend and Download catch Exception and wrap it in CalrevelConnectionException, so without extra handling the caller would have to dig through inner exceptions. I let OperationCanceledException, the standard type for this, pass through both unchanged. The abort write on this path ignores its own errors, because people often cancel precisely when the connection is dead, and a failed write should not turn the cancel into a failure.

The file handling stays with the existing rule: the finally block writes whatever was buffered and replaces any existing file, and cancelling is one more way to reach it. CommandController calls Download between adding and removing its DownloadedPercent handler, and it never cancels today, so its results are the same. Whoever adds a cancel button there has to check that the handler is also removed when the new exception comes through. Connections that are not read through ReadOnePackageSerial probably notice a cancel only when their own read returns, so they can take up to one read timeout.

A test with a scripted connection should pin down that a cancel raised from a DownloadedPercent handler, or between packets, yields OperationCanceledException and exactly one abort as the last reply, and that the file holds the blocks written before it. It should also check that CancelDownload returns false before and after a run, and that a new Download after a cancelled one completes. For the serial side, a silent port should still raise its timeout when no one cancels, and ReadTimeout should hold the full value afterwards.

@@ -7,7 +7,8 @@
  * across calls. The payload bytes are buffered in memory and written to the file in a finally
  * block, so they are written even after a failure. The packet index, strip state and first-package
  * flag are shared static fields that Download resets at its start, and Connection and
- * ConnectedMeter must be set beforehand.
+ * ConnectedMeter must be set beforehand. CancelDownload stops a running Download: the meter gets an
+ * abort byte in place of the next reply and Download throws an OperationCanceledException.
  */
 using System;
 using System.Text;
@@ -47,6 +48,19 @@
         /// TIMEOUT_SERIAL.
         /// </summary>
         private static bool firstPackage = true;
+        /// <summary>
+        /// Longest time in milliseconds a direct serial read waits in silence before it looks at
+        /// cancelRequested.
+        /// </summary>
+        private const int CANCEL_POLL_INTERVAL = 250;
+        /// <summary>
+        /// True while Download is talking to the meter; CancelDownload has no effect otherwise.
+        /// </summary>
+        private static volatile bool downloading = false;
+        /// <summary>
+        /// Set by CancelDownload, usually from another thread, and cleared when a download starts.
+        /// </summary>
+        private static volatile bool cancelRequested = false;
         private static IMCOM_PortWrapperInterface conn;
         private static MeterInfoModel connectedMeter;
         /// <summary>
@@ -84,6 +98,22 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Asks a running Download to stop and returns without waiting for it. May be called from
+        /// another thread or from a DownloadedPercent handler. The download sends abort instead of
+        /// its next reply, writes the data buffered so far to the file and throws an
+        /// OperationCanceledException.
+        /// </summary>
+        /// <returns>False if no download is running, in which case nothing happens.</returns>
+        public static bool CancelDownload() {
+            if (!downloading) {
+                return false;
+            }
+
+            cancelRequested = true;
+            return true;
+        }
+
         /// <summary>
         /// Same as the full overload with shortFlicker false.
         /// </summary>
@@ -129,6 +159,11 @@
             }
 
             try {
+                // A cancel request left over from an earlier download must not stop this one, so
+                // it is cleared before new requests are let in.
+                cancelRequested = false;
+                downloading = true;
+
                 // A from date before 2005-01-01 selects the Q commands, which carry no date range;
                 // later dates select the R_ commands with the range appended. The flags are tested
                 // in order: shortFlicker, then interHarm, then reqMedMinMax combined with
@@ -259,12 +294,18 @@
                     bw.Flush();
                 }
 
+            } catch (OperationCanceledException) {
+                // A cancelled download is not a connection failure, so it is not wrapped.
+                throw;
             } catch (Exception ex) {
-                // Any failure, the header checks included, is rethrown with the original exception
-                // as its inner exception.
+                // Any other failure, the header checks included, is rethrown with the original
+                // exception as its inner exception.
                 throw new CalrevelConnectionException("Safe mode download failed", ex);
             } finally {
-                // Runs on success and on failure alike, so a partial download still writes
+                // From here on there is nothing left to cancel.
+                downloading = false;
+
+                // Runs on success, failure and cancel alike, so a partial download still writes
                 // whatever was buffered and replaces any existing file.
                 using (FileStream fs = new FileStream(filePath, FileMode.Create)) {
                     Byte[] bytes = ms.ToArray();
@@ -358,21 +399,28 @@
 
         /// <summary>
         /// Reads one verified payload and answers the meter after each try: OK on success, resend
-        /// on failure, and abort once MAX_ATTEMPTS tries have failed.
+        /// on failure, and abort once MAX_ATTEMPTS tries have failed. After a cancel request the
+        /// answer is abort in either case, and an OperationCanceledException is thrown.
         /// </summary>
         private static byte[] ReadWithResend() {
             try {
                 int attempts = 0;
                 bool okReceived = false;
+                bool cancelled = false;
                 byte[] block = new byte[0];
 
-                while (attempts < MAX_ATTEMPTS && okReceived == false) {
+                while (attempts < MAX_ATTEMPTS && okReceived == false && cancelled == false) {
 
                     try {
 
                         block = ReadWithCheck();
-                        okReceived = true;
-                        WriteOK();
+                        // The request is sampled once per try, so that the meter never gets both
+                        // an OK and an abort for the same packet.
+                        cancelled = cancelRequested;
+                        if (!cancelled) {
+                            okReceived = true;
+                            WriteOK();
+                        }
                     } catch {
                         Thread.Sleep(1);
                         // On a serial port, unread input is cleared so that leftover bytes of the
@@ -382,9 +430,21 @@
                             msp.SerialPort.DiscardInBuffer();
                             msp.SerialPort.BaseStream.Flush();
                         }
-                        WriteResend();
-                        attempts++;
-                    }
+                        cancelled = cancelRequested;
+                        if (!cancelled) {
+                            WriteResend();
+                            attempts++;
+                        }
+                    }
+                }
+
+                if (cancelled) {
+                    // The connection may be the very reason for the cancel, so a failing write
+                    // does not turn the cancel into an error.
+                    try {
+                        WriteAbort();
+                    } catch { }
+                    throw new OperationCanceledException("Safe mode download cancelled, latest package index " + indexCounter.ToString());
                 }
 
                 if (okReceived == false) {
@@ -393,9 +453,11 @@
                 }
 
                 return block;
+            } catch (OperationCanceledException) {
+                throw;
             } catch (Exception e) {
-                // Every error, the abort included, is wrapped together with the last accepted
-                // packet index.
+                // Every other error, the abort after too many attempts included, is wrapped
+                // together with the last accepted packet index.
                 throw new CalrevelConnectionException("Safe mode read with resend failed, latest package index " + indexCounter.ToString(), e);
             }
         }
@@ -478,29 +540,54 @@
 
         /// <summary>
         /// Reads one byte per call until size bytes have arrived; a timeout is logged and rethrown,
-        /// which makes ReadWithResend request a resend.
+        /// which makes ReadWithResend request a resend, or send abort after a cancel request.
         /// </summary>
         private static byte[] ReadOnePackageSerial(SerialPort port, int size) {
             int count = 0;
+            int waited = 0;
+            int timeout;
 
             // Only the first packet of a download may wait up to 60000 ms; every later one uses
             // TIMEOUT_SERIAL.
             if (firstPackage) {
-                port.ReadTimeout = 60000;
+                timeout = 60000;
             } else {
-                port.ReadTimeout = TIMEOUT_SERIAL;
+                timeout = TIMEOUT_SERIAL;
             }
 
             firstPackage = false;
+
+            // The wait for a byte is split into slices so that a cancel request is noticed while
+            // the meter is silent; a timeout that is no multiple of the slice is rounded up.
+            int slice = timeout;
+            if (timeout == SerialPort.InfiniteTimeout || timeout > CANCEL_POLL_INTERVAL) {
+                slice = CANCEL_POLL_INTERVAL;
+            }
+            port.ReadTimeout = slice;
 
             byte[] data = new byte[size];
             try {
                 while (count < size) {
-                    count += port.Read(data, count, 1);
+                    try {
+                        count += port.Read(data, count, 1);
+                        // The timeout applies to each byte, not to the whole packet.
+                        waited = 0;
+                    } catch (TimeoutException) {
+                        waited += slice;
+                        bool timedOut = timeout != SerialPort.InfiniteTimeout && waited >= timeout;
+                        // The request is looked at only in silence, so a packet that is
+                        // arriving is read to its end before the abort is sent.
+                        if (timedOut || cancelRequested) {
+                            throw;
+                        }
+                    }
                 }
             } catch (Exception e) {
                 Utils.Logger.Log(e.ToString());
                 throw;
+            } finally {
+                // Leave the full timeout on the port, not the slice.
+                port.ReadTimeout = timeout;
             }
 
             return data;
